The server job tests prove that each maintenance call does its job on the database it is given, but never that it leaves the other databases on the server alone. Ending sessions, taking a database offline, detaching and deleting files, restoring, adding users and saving settings all act on one named database. A job that spilled onto a neighbour, or a restored copy sharing its source's files, would pass every current check. The suite should show that each of these jobs stays inside the database it names while another database sits beside it on the same server.

Every test in this class except `SystemAndUserDatabaseLists` asks `m_Sql.NewDatabase()` for exactly one database and checks that a call changes it. `KillProcesses_EndsTheDatabasesSessions` counts sessions in that database before and after the kill. `TakeOfflineAndPutOnline` checks that the same connection string fails and then works again. `DetachThenDeleteFiles` checks that the database's own `.mdf` and `_log.ldf` disappear. None of them has a second database in play, so none of them could notice a job that reaches past its target.

That gap matters most for the destructive jobs. If `KillProcesses` matched sessions too broadly, the first test would still pass, because it only counts sessions of the one database it killed. The same holds for a detach or an offline call that hit a different name, or for `DeleteDatabaseFiles` deleting more than the two files it is given. On a server holding several application databases, those are exactly the failures that do damage, and today nothing in the suite would report them.

The restore test has a quieter version of the same blind spot. `BackupAndRestore_WithAndWithoutMediaPassword` restores the locked backup under `database + "copy"` and checks that the copy has 3 rows. At that moment the source has also just been restored to 3 rows, so the copy and the source hold identical data. A copy that ended up reading the source's files, or a restore that landed on the wrong database, would look the same to every assertion in that test.

My plan is to add one new fact beside each existing one rather than widen the existing facts. The existing tests read well as single-database stories, and their comments describe that one-database flow. Pushing a second database into them would blur what each one checks. A separate fact per job, each making a target and a bystander through `NewDatabase`, keeps every failure pointing at one job. It also leaves every current assertion exactly as it is, so no check is dropped or loosened.

For sessions, I open one connection to the target and one to the bystander. Both `GetConnectedProcessCount` calls should report 1, which follows from the existing test seeing 2 for two connections. After `m_Maintenance.KillProcesses(target)`, the target should report 0 and the bystander still 1. The spared connection should still run `SELECT COUNT(*) FROM items` and get the three seeded rows back, while the doomed one throws as in the existing test. The maintenance object is bound to master, so its own session never counts towards either number.

For offline, I take the target offline and check that `VerifyDBConnection` is false for it and still true for the bystander. I also check that `m_Sql.Run` still counts 3 rows in the bystander. Then I put the target back online and confirm it answers again, so the target does not stay offline after the test. I leave out checking `DatabaseExists` on an offline database. That depends on how the call queries the server, which still has to be checked, and the test does not need it.

For detach, the neighbour gets an open session while the target is detached. The existing test shows that a session inside the target blocks the detach. The new one shows that a session in a different database does not. Afterwards `DatabaseExists` should be false for the target and true for the bystander, and the bystander should still count 3 rows. Deleting the target's files through `DeleteDatabaseFiles(mdf, target)` should remove the target's `.mdf` and leave the bystander's `.mdf` on disk in the same data folder. Both files sit in one folder and follow the same naming, so this is the easiest place for an overly wide delete to show up.

The restore case needs different row counts on each side so that a mix-up cannot hide. I back up the source, which holds 3 seeded rows. I restore that backup as `database + "copy"`, insert one row into the copy and two into the source. Today nothing separates those counts. With the new lines the copy must count 4 and the source 5. If they shared storage, both would read 6. If the restore had gone over the source instead of creating a copy, the counts would also disagree with 4 and 5. I then insert one row into the bystander, restore the plain backup over the source, and expect the source back at 3, the copy still at 4 and the bystander at 4. A restore that touched anything but its named target would break at least one of those three numbers.

For users, `DatabaseHelper` is bound to one database through its connection string. So two helpers on two fresh databases should see separate user lists. After `first.AddUser("auditor", "reporting")`, the second helper should fail on `DropUser` and on `AddRoleMember` for that name. It should fail with the same message prefixes the existing test pins down for a missing user, "Failed to drop user." and "Failed to access server. (Add Role Member)". The second database can then add and drop its own user of that name. The first database's user must still exist afterwards, which I show by granting it `db_datareader` and then dropping it. I reuse "reporting" as the second argument because the existing test shows that value works without any further setup.

For settings, the existing fact checks that two differently built `DBAppSettings` objects reach the same configuration table. Nothing checks the other side: that two databases keep separate tables. I save "Region" as "north" in one database and "south" in the other, and read each back from its own object. Then I save "Theme" only in the first and expect the second to return the default I pass, "none". The existing tests do not show how `GetSetting` treats a missing key. Returning the default passed in is probably the intent of that argument, so the test pins that down along the way.

Each new fact makes its own databases, so nothing clashes with the other tests. The header comment already says that each test makes its own database through `NewDatabase` to avoid clashing names and row counts. That stays true when a test makes two, so I leave it alone. The restore fact writes its backup under the data folder with the source's name plus `.bak`, following the existing test. That name is unique per database, so it cannot collide with the backup files of the existing restore test.

I call only what the file already calls, in the same way. That covers the `DBMaintenance` methods on `m_Maintenance`, `DBDiagnostics.VerifyDBConnection` and `m_Sql.Run` for both inserts and counts. It also covers `new SqlCommand(...).ExecuteScalar()` on an open connection, the `DatabaseHelper` and `DBAppSettings` constructors with a connection string, and `Path` and `File` from the existing imports. Comparing an `int` literal with the boxed count from `ExecuteScalar` works the same way as the existing `Assert.Equal(4, m_Sql.Run(...))`. No new import is needed, and no production code is touched.

The new facts should pin down six things. Killing sessions ends only the named database's sessions. An offline database does not take its neighbour with it. Detaching and deleting files removes only the named database and its files. A restored copy and its source have separate storage, and restoring over one database changes only that database. Users are scoped to their own database. Settings are kept in each database's own configuration table.

@@ -78,6 +78,26 @@
         }
 
         [Fact]
+        public void KillProcesses_LeavesOtherDatabasesSessionsAlone()
+        {
+            string target = m_Sql.NewDatabase();
+            string bystander = m_Sql.NewDatabase();
+            using (SqlConnection doomed = Open(target))
+            using (SqlConnection spared = Open(bystander))
+            {
+                Assert.Equal(1, m_Maintenance.GetConnectedProcessCount(target));
+                Assert.Equal(1, m_Maintenance.GetConnectedProcessCount(bystander));
+                m_Maintenance.KillProcesses(target);
+                // Only the named database loses its session; the session in the other database
+                // keeps working on the same server.
+                Assert.Equal(0, m_Maintenance.GetConnectedProcessCount(target));
+                Assert.Equal(1, m_Maintenance.GetConnectedProcessCount(bystander));
+                Assert.Equal(3, new SqlCommand("SELECT COUNT(*) FROM items", spared).ExecuteScalar());
+                Assert.ThrowsAny<Exception>(() => new SqlCommand("SELECT COUNT(*) FROM items", doomed).ExecuteScalar());
+            }
+        }
+
+        [Fact]
         public void TakeOfflineAndPutOnline()
         {
             string database = m_Sql.NewDatabase();
@@ -93,6 +113,20 @@
         }
 
         [Fact]
+        public void TakeOffline_LeavesOtherDatabasesOnline()
+        {
+            string target = m_Sql.NewDatabase();
+            string bystander = m_Sql.NewDatabase();
+            m_Maintenance.TakeOffline(target);
+            // Only the named database goes offline; its neighbour stays reachable with its rows.
+            Assert.False(DBDiagnostics.VerifyDBConnection(m_Sql.ConnectionString(target)));
+            Assert.True(DBDiagnostics.VerifyDBConnection(m_Sql.ConnectionString(bystander)));
+            Assert.Equal(3, m_Sql.Run(bystander, "SELECT COUNT(*) FROM items"));
+            m_Maintenance.PutOnline(target);
+            Assert.True(DBDiagnostics.VerifyDBConnection(m_Sql.ConnectionString(target)));
+        }
+
+        [Fact]
         public void DetachThenDeleteFiles()
         {
             string database = m_Sql.NewDatabase();
@@ -121,6 +155,28 @@
             // wrapped, with the action name in parentheses.
             Exception failure = Assert.Throws<Exception>(() => new DBMaintenance("Data Source=127.0.0.1," + NetworkTests.FreePort() + ";Connect Timeout=2").DatabaseExists("master"));
             Assert.Equal("Failed to open connection to server. (Database Exists)", failure.Message);
+        }
+
+        [Fact]
+        public void DetachDatabase_LeavesOtherDatabasesAttached()
+        {
+            string target = m_Sql.NewDatabase();
+            string bystander = m_Sql.NewDatabase();
+            using (Open(bystander))
+            {
+                // A session in another database doesn't block the detach.
+                m_Maintenance.DetachDatabase(target);
+            }
+            Assert.False(m_Maintenance.DatabaseExists(target));
+            Assert.True(m_Maintenance.DatabaseExists(bystander));
+            Assert.Equal(3, m_Sql.Run(bystander, "SELECT COUNT(*) FROM items"));
+
+            // Deleting the detached database's files leaves the neighbour's data file in the same
+            // folder alone.
+            string mdf = Path.Combine(m_Sql.Server.DataFolder, target + ".mdf");
+            new DatabaseHelper(m_Sql.ConnectionString("master")).DeleteDatabaseFiles(mdf, target);
+            Assert.False(File.Exists(mdf));
+            Assert.True(File.Exists(Path.Combine(m_Sql.Server.DataFolder, bystander + ".mdf")));
         }
 
         [Fact]
@@ -187,6 +243,34 @@
         }
 
         [Fact]
+        public void Restore_LeavesTheSourceAndOtherDatabasesAlone()
+        {
+            string database = m_Sql.NewDatabase();
+            string bystander = m_Sql.NewDatabase();
+            string master = m_Sql.ConnectionString("master");
+            string plain = Path.Combine(m_Sql.Server.DataFolder, database + ".bak");
+            new BackupDatabase().Backup(master, plain, database);
+
+            // The copy restored under a new name has its own storage: one row added to the copy
+            // and two to the source give different counts on each side.
+            string copy = database + "copy";
+            new RestoreDatabase().Restore(master, plain, copy);
+            m_Sql.Run(copy, "INSERT INTO items (name, qty) VALUES ('copy only', 1)");
+            m_Sql.Run(database, "INSERT INTO items (name, qty) VALUES ('source only', 1)");
+            m_Sql.Run(database, "INSERT INTO items (name, qty) VALUES ('source again', 2)");
+            Assert.Equal(4, m_Sql.Run(copy, "SELECT COUNT(*) FROM items"));
+            Assert.Equal(5, m_Sql.Run(database, "SELECT COUNT(*) FROM items"));
+
+            // Restoring over the source puts it back to three rows and touches neither the copy
+            // nor an unrelated database.
+            m_Sql.Run(bystander, "INSERT INTO items (name, qty) VALUES ('bystander', 1)");
+            new RestoreDatabase().Restore(master, plain, database);
+            Assert.Equal(3, m_Sql.Run(database, "SELECT COUNT(*) FROM items"));
+            Assert.Equal(4, m_Sql.Run(copy, "SELECT COUNT(*) FROM items"));
+            Assert.Equal(4, m_Sql.Run(bystander, "SELECT COUNT(*) FROM items"));
+        }
+
+        [Fact]
         public void UsersAndRoles()
         {
             using (DatabaseHelper helper = new DatabaseHelper(m_Sql.ConnectionString(m_Sql.NewDatabase())))
@@ -207,6 +291,26 @@
         }
 
         [Fact]
+        public void Users_BelongToTheirOwnDatabase()
+        {
+            using (DatabaseHelper first = new DatabaseHelper(m_Sql.ConnectionString(m_Sql.NewDatabase())))
+            using (DatabaseHelper second = new DatabaseHelper(m_Sql.ConnectionString(m_Sql.NewDatabase())))
+            {
+                // A user added in one database is unknown in the other, so dropping it or giving
+                // it a role there fails the same way as for a user that was never added.
+                first.AddUser("auditor", "reporting");
+                Assert.StartsWith("Failed to drop user.", Assert.Throws<Exception>(() => second.DropUser("auditor")).Message);
+                Assert.StartsWith("Failed to access server. (Add Role Member)", Assert.Throws<Exception>(() => second.AddRoleMember("auditor", "db_datareader")).Message);
+                // The same name can be added and dropped in the second database, and the first
+                // database's user is still there afterwards.
+                second.AddUser("auditor", "reporting");
+                second.DropUser("auditor");
+                first.AddRoleMember("auditor", "db_datareader");
+                first.DropUser("auditor");
+            }
+        }
+
+        [Fact]
         public void DBAppSettings_ByServerAndInstanceName()
         {
             string database = m_Sql.NewDatabase();
@@ -217,5 +321,21 @@
             Assert.True(settings.SaveSetting("Region", "north"));
             Assert.Equal("north", new DBAppSettings(m_Sql.ConnectionString(database)).GetSetting("Region", ""));
         }
+
+        [Fact]
+        public void DBAppSettings_KeepsSettingsPerDatabase()
+        {
+            DBAppSettings firstSettings = new DBAppSettings(m_Sql.ConnectionString(m_Sql.NewDatabase()));
+            DBAppSettings secondSettings = new DBAppSettings(m_Sql.ConnectionString(m_Sql.NewDatabase()));
+            // Each database has its own configuration table: the same key holds a different value
+            // in each, and a key saved only in one gives back the default passed in the other.
+            Assert.True(firstSettings.SaveSetting("Region", "north"));
+            Assert.True(secondSettings.SaveSetting("Region", "south"));
+            Assert.True(firstSettings.SaveSetting("Theme", "dark"));
+            Assert.Equal("north", firstSettings.GetSetting("Region", ""));
+            Assert.Equal("south", secondSettings.GetSetting("Region", ""));
+            Assert.Equal("dark", firstSettings.GetSetting("Theme", "none"));
+            Assert.Equal("none", secondSettings.GetSetting("Theme", "none"));
+        }
     }
 }
